An element's kind entry and nested annotation are judged only while the element is being serialized, and the verdict goes to the writer alone. Code that wants to know beforehand whether the kind is missing or not allowed has to start a real write, and that can mark the document modified when the nested annotation has no parent.

Let callers ask the element directly for those findings, including whether writing would mark the document modified for that reason. Asking should write nothing, report nothing and not itself mark the document. What serialization reports and marks must stay as it is.

The checks on this element's entries live inside Serialize and nowhere else. The kind is read with GetKind, a null goes to writer.ReportMissing, and any other string that differs from the one allowed value goes to writer.ReportInvalidValue. Both verdicts leave through the writer, so a caller holding only the element has no way to get at them.

The nested annotation has a similar catch with a sharper edge. When it has no parent and a document exists, Serialize calls MarkModified on that document before writing the annotation. Somebody who runs a trial write merely to learn whether the kind is acceptable can therefore change the state of the document they were only inspecting.

So I want a question the element can answer about itself, with no writer involved. I call it FindEntryProblems. It looks at the kind and at the nested annotation, returns what it finds, and leaves the document's modified mark alone as far as its own code goes.

For the answer I choose a small flags enum over a list of messages. The findings are few and fixed: KindMissing, KindNotAllowed and NestedWithoutParent, with None for a clean element. A caller can test a single flag or compare with None, and I have no need to invent message wording that would compete with whatever the writer produces. The kind and the nested annotation are independent of each other, so their values have to be combinable, which is why they are 1, 2 and 4.

The obvious shortcut is to copy the two conditions into the new method and leave Serialize alone. I reject that because the question is only useful while it agrees with the write. If the allowed value or the null rule moves in one copy and not in the other, the element starts to contradict its own output. I put each rule in one private helper, ClassifyKind and LacksParent, and have both Serialize and the new method go through them.

Another route is to run Serialize against a throwaway writer and collect the reports. It avoids a second entry point, but it keeps the MarkModified side effect and also brings in base.Serialize, which does more than this question needs. It would also require a writer built for the purpose, and I have no reason to take that on for two checks.

ClassifyKind returns at most one of the kind findings. Null gives KindMissing and stops there, a string other than the allowed one gives KindNotAllowed, and the allowed one gives None. This matches the present conditions, where the invalid-value test explicitly excludes null. The comment in Serialize explains that a missing kind is not reported as invalid because the next check skips null. That reason no longer describes the code once the helper decides, so the comment has to give the new one.

Take a null kind first. Under the present lines ReportMissing is called once, and the second condition is false because text is null. Under the new lines kindProblem is KindMissing, ReportMissing is called once, and the comparison with KindNotAllowed is false. The writer gets the same single call. FindEntryProblems on that element, with no nested annotation, returns KindMissing, which is 1.

Now take a kind of "zzz", assuming that is not the allowed value, together with a nested annotation that has no parent in an element that has a document. Serialize calls ReportInvalidValue with "zzz" and marks the document, both before and after this work. The new method returns KindNotAllowed combined with NestedWithoutParent, numerically 6, without either of those calls. Give the nested annotation a parent and the answer drops to KindNotAllowed alone.

LacksParent also has to cope with an absent nested annotation. In Serialize the call sits inside a check that the annotation is not null, but the new method passes on whatever GetNestedAnnotation returns. Putting the null test in the helper keeps the new method short and changes nothing for Serialize, where that part is always true. An element without a document never yields NestedWithoutParent, because there is then nothing to mark modified.

That finding deserves an exact description, since a nested annotation without a parent is not an error in the way a bad kind is. Serialize does not report it to the writer; it marks the document and carries on. The comment on the enum member therefore says what it means for the caller, namely that serializing would mark the document. Someone who only cares about valid output can ignore that flag and look at the two kind flags.

I leave the boolean flag out. It is nullable, so having no value is legitimate, and I see no finding to give it here. I also keep the method to this element's own entries: it does not look inside the nested annotation and does not cover what base.Serialize may check. An answer of None therefore means that these two checks find nothing, not that a complete write is sure to be free of reports, and I say so in the comment.

One assumption needs confirming. In Serialize, GetKind runs after SetWriter(writer), while the new method calls it with no writer set by itself. The getters are probably ordinary reads that work without one, as SetFlag presumably does for its value, but it is worth checking that GetKind and GetNestedAnnotation behave when no writer is attached. If either throws on a malformed entry, the exception reaches the caller of the new method, which I prefer to hiding it behind None. I also compute the answer on each call instead of storing it, so Reset has nothing extra to clear.

Existing callers need no adjustment. The matrix element calls Serialize with its writer, and the page image constructs this element from a parse context; neither the signatures nor the calls made on the writer change. Tests should pin the four kind and parent combinations that matter: the allowed kind with nothing nested gives None, null gives KindMissing only, a wrong string gives KindNotAllowed only, and a wrong string with an unparented annotation gives both flags. One more should assert that asking leaves the document unmarked while Serialize on the same element still marks it, and that the writer gets exactly one report for a null kind.

@@ -4,7 +4,8 @@
  * atom or context, throwing ArgumentException on failure, or copies from another element's
  * context. Serialize walks a kind entry first, which is required and limited to one allowed value.
  * It then writes the nested annotation and enters the boolean flag, reporting problems to the
- * writer instead of throwing.
+ * writer instead of throwing. FindEntryProblems answers the same questions about the kind and the
+ * nested annotation without a writer, so a caller can ask before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 		public static WebAlvetor.IG.Elements.Element.ElementDefault Slot;
 	}
 
+	// What FindEntryProblems can find. The values combine, because the kind and the nested
+	// annotation are checked independently of each other.
+	[Flags]
+	public enum EntryProblems
+	{
+		None = 0,
+
+		// The required kind entry has no value.
+		KindMissing = 1,
+
+		// The kind entry has a value, but not the one that is allowed.
+		KindNotAllowed = 2,
+
+		// The nested annotation has no parent while a document exists. This is not reported to a
+		// writer, but serializing the element would mark that document modified.
+		NestedWithoutParent = 4
+	}
+
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected Annotation nestedElement;
 
@@ -87,6 +106,32 @@
 		return ElementFlags.Value;
 	}
 
+	// The one rule for the kind entry, shared by Serialize and FindEntryProblems. Gives at most one
+	// of the two kind problems, so a missing kind never counts as a disallowed one as well.
+	private static EntryProblems ClassifyKind(string kind)
+	{
+		if (kind == null)
+		{
+			return EntryProblems.KindMissing;
+		}
+		if (kind != StringTable.Get(1990499829))
+		{
+			return EntryProblems.KindNotAllowed;
+		}
+		return EntryProblems.None;
+	}
+
+	// True when serializing the given nested annotation has to mark the document modified. Without
+	// an annotation or without a document there is nothing to mark.
+	private bool LacksParent(Annotation annotation)
+	{
+		if (annotation == null)
+		{
+			return false;
+		}
+		return annotation.GetParent() == null && GetDocument() != null;
+	}
+
 	public override void Serialize(ElementWriter writer)
 	{
 		try
@@ -101,13 +146,14 @@
 			SetWriter(writer);
 			writer.Enter(StringTable.Get(1990499613));
 			string text = GetKind();
-			if (text == null)
-			{
-				// A missing kind is reported as missing but not as invalid, because the next check
-				// skips null.
+			EntryProblems kindProblem = ClassifyKind(text);
+			if (kindProblem == EntryProblems.KindMissing)
+			{
+				// A missing kind is reported as missing but not as invalid, because ClassifyKind
+				// gives only one of the two.
 				writer.ReportMissing();
 			}
-			if (text != StringTable.Get(1990499829) && text != null)
+			if (kindProblem == EntryProblems.KindNotAllowed)
 			{
 				writer.ReportInvalidValue(text);
 			}
@@ -117,7 +163,7 @@
 			{
 				// If the nested annotation has no parent and a document exists, the document is
 				// marked modified before the annotation is written.
-				if (annotation.GetParent() == null && GetDocument() != null)
+				if (LacksParent(annotation))
 				{
 					GetDocument().MarkModified();
 				}
@@ -149,6 +195,25 @@
 		SetBoolValue(StringTable.Get(1990479863), value);
 	}
 
+	// Tells, without a writer, what Serialize would find in the kind entry and whether the nested
+	// annotation would make it mark the document modified. Nothing is written or reported here, and
+	// this method does not mark the document itself.
+	//
+	// Only this element's own two checks are covered. The inside of the nested annotation and the
+	// checks of the base class are not, and the flag is left out because it may be unset. None
+	// therefore does not promise that a whole write is free of reports.
+	//
+	// The answer is worked out anew on every call, since the entries can change in between.
+	public EntryProblems FindEntryProblems()
+	{
+		EntryProblems problems = ClassifyKind(GetKind());
+		if (LacksParent(GetNestedAnnotation()))
+		{
+			problems |= EntryProblems.NestedWithoutParent;
+		}
+		return problems;
+	}
+
 	public override void Reset()
 	{
 		base.Reset();
